Stopping all monitoring has to reach every session recorded in the team lead configuration. Today the first stop call that throws ends the whole run: the same entry's chat session and all later entries stay monitored. The same happens if stopping a session changes the recorded list while it is being worked through. A team lead may then go on monitoring agents after asking to stop. Each recorded voice and chat session should get its own attempt whatever happens to the others, and each failed attempt should be logged with the entry's name. The return value stays as it is.

The command takes the list from `GetListObjectMonitored()` and walks it with a `foreach`. For each entry it calls `StopMonitoring` with the DN and location DN if the voice flag is set, and `StopMonitoring` with the name if the chat flag is set. Neither call has any protection of its own. The only handler is the catch around the whole body, and its comment admits the consequence: an exception ends the loop, so entries after the failing one are not stopped. For a command whose purpose is to stop everything, that is the wrong outcome.

There is a second way to lose entries, and it needs no failing call at all. The loop enumerates the `ObservableCollection` that the configuration hands out. If that is the live list, and ending a session takes its entry out, the enumerator notices the modification and throws `InvalidOperationException` on its next step. I infer this from the type and from the list being one of monitored objects; whether the service really removes entries synchronously still has to be checked. The loop should not depend on the answer.

Take three entries, Anna flagged for voice and chat, Ben for voice, and Carl for chat, and suppose the voice call for Anna throws. Under the present lines control jumps straight to the outer catch, one message is logged, and Anna's chat, Ben's voice and Carl's chat are never attempted. Under the new lines that exception is logged against Anna's voice session, and the other three calls follow in the same order as before. One failure costs one session instead of four.

Now take the same entries with no failing call, but with the service removing each entry once its voice session ends. Today Anna's voice and chat calls both run, because the entry is already in hand, and then the step to Ben throws, leaving Ben and Carl monitored. With the loop running over a `List<ITeamLeadObject>` copied beforehand, the removal touches only the configuration's list. The copy still holds three entries, and all four calls are made.

Neither half is enough alone. A handler around each call cannot catch the enumeration error, because that is thrown by the `foreach` itself, between the bodies. A copy alone does nothing for a call that throws. I also considered one handler around the whole loop body, which is shorter, but then a voice failure would still skip the chat session of the same entry. Since the two media are stopped by separate calls with separate identifiers, each gets its own handler. Walking the list backwards by index would survive the removal of the current entry, but it reverses the order and still breaks down if several entries vanish at once.

The copy has to keep the present treatment of missing data. A null configuration still throws on the dereference, and a null list now throws from the `List` constructor instead of from the `foreach`. Both happen inside the outer try, so both still end in the outer catch, and an empty list still results in no calls. The comment that mentions the `foreach` has to be corrected to speak of the copy. A list altered by another thread during the copying itself is a different matter, and I leave it alone.

The outer catch stays, because resolving the services or reading the list can still fail, and then there is nothing to continue with. A null entry, or one whose flags throw when read, also still lands there, since the flags are read outside the inner handlers. Its comment must say what can still arrive, and the description at the top should state the new guarantee.

For logging I keep `log.ErrorFormat` with a single argument, as the outer catch uses it, and join the entry's name and the exception message into that argument. Each message names the medium, so two failures on one entry can be told apart. The outer message keeps its wording. A failed stop call therefore no longer produces that outer text, which anyone searching the logs would notice. The result does not change: the command returns false on success and on failure, and it is registered by type and name in the module, so I do not turn partial failure into a different value.

A test should use a fake service that throws on the first voice call and check that the same entry's chat call and all later calls are still made, each once and in list order. A second should have the fake remove entries from the collection as they are stopped and expect every original entry to be handled. A third should supply a null list and expect false with no stop call made.

@@ -1,7 +1,8 @@
 /*
  * Stops every monitoring session recorded in the team lead configuration. For each monitored entry
  * it ends voice monitoring by DN and location DN, and chat monitoring by the entry's name. An
- * entry flagged for both media gets both calls. Returns false on success and on failure.
+ * entry flagged for both media gets both calls. A call that fails is logged, and the remaining
+ * sessions are still stopped. Returns false on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,43 @@
                 // the inherited field of the same name for the rest of the method.
                 ITeamLeadService teamLeadService = container.Resolve<ITeamLeadService>();
                 ITeamLeadConfig teamLeadConfig = container.Resolve<ITeamLeadConfig>("TeamLeadConfig");
-                // If the configuration or its list is null, the dereference or the foreach throws
-                // inside the try and control ends in the catch.
+                // If the configuration or its list is null, the dereference or the copy throws
+                // inside the try and control ends in the outer catch.
                 ObservableCollection<ITeamLeadObject> lstMonitoredObjList = teamLeadConfig.GetListObjectMonitored();
+                // Ending a session may take its entry out of the list, which would break a foreach
+                // over that list, so the loop runs over a copy.
+                List<ITeamLeadObject> lstObjToStop = new List<ITeamLeadObject>(lstMonitoredObjList);
                 
-                foreach (ITeamLeadObject tlObj in lstMonitoredObjList)
+                foreach (ITeamLeadObject tlObj in lstObjToStop)
                 {
                     if(tlObj.IsMonitoredVoice)
                     {
-                        // The interaction argument is null, so the voice session is identified
-                        // only by the entry's DN and location DN.
-                        teamLeadService.StopMonitoring(null, tlObj.MonitoredVoiceDN, tlObj.LocationMonitoredDN);
+                        try
+                        {
+                            // The interaction argument is null, so the voice session is identified
+                            // only by the entry's DN and location DN.
+                            teamLeadService.StopMonitoring(null, tlObj.MonitoredVoiceDN, tlObj.LocationMonitoredDN);
+                        }
+                        catch (Exception e)
+                        {
+                            // The failure concerns this voice session only. The entry's chat
+                            // session and the later entries still get their calls.
+                            log.ErrorFormat("StopAllMonitoringCommand, voice monitoring not stopped for {0}", tlObj.Name + ": " + e.Message);
+                        }
                     }
                     if(tlObj.IsMonitoredChat)
                     {
-                        // Chat sessions are identified by the entry's name rather than by an
-                        // interaction object.
-                        teamLeadService.StopMonitoring(null, tlObj.Name);
+                        try
+                        {
+                            // Chat sessions are identified by the entry's name rather than by an
+                            // interaction object.
+                            teamLeadService.StopMonitoring(null, tlObj.Name);
+                        }
+                        catch (Exception e)
+                        {
+                            // The later entries still get their calls.
+                            log.ErrorFormat("StopAllMonitoringCommand, chat monitoring not stopped for {0}", tlObj.Name + ": " + e.Message);
+                        }
                     }
                 }
                 
@@ -70,7 +91,9 @@
             }
             catch (Exception e)
             {
-                // An exception ends the loop, so entries after the failing one are not stopped.
+                // Failed stop calls are handled inside the loop. What arrives here comes from
+                // resolving the services, from reading the list or from reading an entry's flags,
+                // and it ends the command.
                 log.ErrorFormat("StopMonitorCommand Exception {0}", e.Message);
                 return false;
             }
